The timesheet log page lists each day's clock-in and clock-out times, but it never says how long the teacher actually worked. To check a day, or a run of days, someone has to subtract the times by hand, which is tedious and error-prone, especially for shifts that cross midnight. The table should show the hours worked for every day that has a clock-out time, leaving days still open blank. Below the rows it should show the total hours across the listed days, without wrapping at 24 hours.

Today `BuildRenderTree` builds a three-column table from `registers`: the date and time come from `entry.ClockIn`, and the clock-out time comes from `entry.ClockOut?.ToString("HH:mm")`, which leaves the cell empty when a register is still open. The header row is one markup string with three `th` cells. After the loop two `CloseElement` calls close `tbody` and then `table`. Nothing anywhere works out a duration, although everything needed for it is already in each row.

Since `ClockIn` is formatted like a full date and `ClockOut` is nullable, `entry.ClockOut - entry.ClockIn` is a nullable time span. It is null exactly when the clock-out cell is empty. That gives the rule for the new column: show a value only when the span has one, and count only those rows toward the total. An open register for today then shows no hours and adds nothing, which matches how the row already looks. Because the values are full date-times, an overnight shift is handled without special code. For example, 22:00 one day to 06:00 the next gives eight hours, not a negative span.

I want one formatting helper used by both the row cells and the footer. It returns null for a missing span, the same way `AddContent(13, ...)` already passes null for an open register. Otherwise it returns whole hours followed by zero-padded minutes. I am not using a standard time-span format string because those roll over at 24 hours into days. A weekly total of 41 hours 5 minutes has to read 41:05, not 1.17:05. So the helper truncates `TotalHours` to an int and appends `Minutes` formatted as `00`. I do not guard against a clock-out earlier than its clock-in. The model probably never stores one, and clamping it would hide bad data rather than show it.

I keep the total as a `TimeSpan` in a local declared just before the `foreach` and add to it inside the loop. A second pass over `registers` would also work, but accumulating while the rows render keeps the sum tied to exactly the rows on screen. It also needs no extra state on the component. The total lives only for one render, so a re-render after `OnParametersSetAsync` cannot double-count.

The footer goes after `tbody` closes and before `table` closes: a `tfoot` with one row holding a "Total" cell that spans the three existing columns, then the summed hours. Browsers accept `tfoot` after `tbody`. The existing comment that says the two trailing calls close `tbody` and then `table` becomes false once the footer sits between them, so I rewrite it.

Sequence numbers matter here. The doc comment says every loop pass reuses 7 to 13. The new cell inside the loop takes 14 and 15, still fixed per source position, and the comment has to say 7 to 15. The footer follows in source order with 16 to 22, so the numbers keep increasing down the method, which is what the renderer's diff expects. The header stays a single `AddMarkupContent(5, ...)` call with a fourth `th` added, since it is static.

Two worked examples. Take a register with ClockIn 08:15 and ClockOut 16:45. Today the row shows the date, 08:15 and 16:45. With the change it also shows 8:30. Add a second register from 09:00 to 16:50, and the second row shows 7:50 while the footer shows 16:20. Take an open register with ClockIn 08:00 and no ClockOut. Today it shows 08:00 and an empty cell. Afterwards the hours cell is empty too, and the footer is unchanged. With an empty `registers` list the table gets an empty body and a footer reading 0:00. With `registers` still null, nothing beyond the heading renders, same as today.

Component tests that render `Logs` will now see a fourth column and a footer. Tests should check that a closed register shows its duration and an open one shows an empty cell. They should check that a shift across midnight yields a positive duration. They should also check that a total above 24 hours reads as plain hours, for example 41:05. Any existing markup assertions on the table will probably need the new header cell added.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position, not per row, so every loop pass reuses 7
-        /// to 13; the renderer diffs rows by position in the list.
+        /// to 15; the renderer diffs rows by position in the list. The footer follows with 16 to 22.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,8 +37,9 @@
             {
                 builder.OpenElement(3, "table");
                 builder.AddAttribute(4, "class", "table small table-striped");
-                builder.AddMarkupContent(5, "<thead><tr><th>Date</th><th>Time In</th><th>Time Out</th></tr></thead>");
+                builder.AddMarkupContent(5, "<thead><tr><th>Date</th><th>Time In</th><th>Time Out</th><th>Hours</th></tr></thead>");
                 builder.OpenElement(6, "tbody");
+                var total = TimeSpan.Zero;
                 foreach (var entry in registers)
                 {
                     builder.OpenElement(7, "tr");
@@ -52,9 +53,29 @@
                     // A null ClockOut leaves the cell empty.
                     builder.AddContent(13, entry.ClockOut?.ToString("HH:mm"));
                     builder.CloseElement();
+                    builder.OpenElement(14, "td");
+                    // An open register has no duration yet, so its cell stays empty and it adds
+                    // nothing to the total.
+                    var worked = entry.ClockOut - entry.ClockIn;
+                    if (worked.HasValue)
+                        total += worked.Value;
+                    builder.AddContent(15, FormatHours(worked));
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
-                // These two calls close tbody, then table.
+                // This call closes tbody; the footer then sums the completed rows before the table
+                // is closed.
+                builder.CloseElement();
+                builder.OpenElement(16, "tfoot");
+                builder.OpenElement(17, "tr");
+                builder.OpenElement(18, "th");
+                builder.AddAttribute(19, "colspan", "3");
+                builder.AddContent(20, "Total");
+                builder.CloseElement();
+                builder.OpenElement(21, "th");
+                builder.AddContent(22, FormatHours(total));
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -67,5 +88,16 @@
             register = await sheet.GetRegisterTodayAsync(state.Id);
             registers = await sheet.GetRegistersAsync(state.Id);
         }
+
+        /// <summary>
+        /// Formats a span as whole hours and minutes, without rolling over into days, so long
+        /// totals stay readable. A missing span gives no content.
+        /// </summary>
+        private static string FormatHours(TimeSpan? span)
+        {
+            if (!span.HasValue)
+                return null;
+            return $"{(int)span.Value.TotalHours}:{span.Value.Minutes:00}";
+        }
     }
 }
